Importing a .mhkx file is all or nothing today. Once a file is picked from the exchange folder, every macro in it is added. The user never sees what the file contains, or which macros will come in disabled or be rejected. A colleague's export often holds only a few useful macros. Everything else has to be deleted one by one afterwards, and each import eats into the macro limit. After choosing the file, the user should see the macros in it and tick the ones to import. Each entry should say whether it will clash or be rejected, and the summary should count the ones left out.

Right now ImportMacros works in two halves. The first half builds a small dialog listing up to fifty .mhkx files from the exchange folder, newest first, and returns if the user cancels. The second half reads the chosen file, with the size cap checked first, and deserializes it into a MacroLibrary. It then loops over every macro in it. For each one it checks the macro cap, assigns a fresh Guid, turns null collections and strings into empty ones, and runs _policy.ValidateMacro. Macros whose trigger or abbreviation clashes with an existing one are disabled, and everything that survives is added. Nothing between picking the file and the final "Imported N macro(s)" message lets the user see or choose individual macros.

That is the gap. An exported file is whatever someone else happened to have in their library. A user who wants two of its twenty macros gets all twenty, and the cap check in the loop counts every one of them. With a tight MaxMacros, the useful macro may well be the one that gets rejected "by security checks or limits", because the loop fills the remaining room in file order. The user also only learns afterwards, from a summary count, that some came in disabled. They never see which ones or why.

I want a second step between reading the file and adding anything. A picker lists every macro in the file with a tick box. Each line shows the macro's name and its trigger, plus a short note when the macro will come in disabled because its hotkey or abbreviation is taken, or will be rejected by the security checks. The user ticks what they want and the loop runs only over those.

To make the notes truthful, the picker needs the same view of each macro that the loop has today. So I move the id reset, the null normalisation and the validation out of the loop and into a pass that runs over all candidates before the picker opens. Validity is recorded per index in a bool array. Assigning the fresh Guid before the picker matters. FindConflict and FindAbbrevConflict are called with the macro's id as the one to ignore, and an id carried over from another file could match a macro already in the store. That would hide a real clash in the preview. With the Guid assigned first, the preview conflict check behaves the same as the loop's.

Macros that fail validation are shown, but they cannot be ticked. An ItemCheck handler forces their new state back to Unchecked. I prefer that to hiding them. The user should know the file holds something that will not come in, and the summary already reports such macros as rejected. Because the picker never lets them through, the loop no longer needs to call ValidateMacro. The rejected counter starts at the number of invalid candidates. It still goes up for chosen macros that hit the cap, so "rejected" keeps meaning "security checks or limits". The totals match the present behaviour whenever the user leaves every valid macro ticked.

Valid macros the user leaves unticked are a new outcome. I count them as skipped: the number of candidates, minus the invalid ones, minus the number chosen. The summary gains one more optional line, "{skipped} were left out because they were not ticked", shown only when that number is positive. The other three parts of the message keep their exact wording. The IMPORT audit entry keeps its current fields, because I do not want to change the shape of a log line something else may parse.

A worked example. Take a file with four macros: A is fine, B's hotkey is already used, C fails validation, and D is fine. Today all four go through the loop: A, B and D are added with B disabled, and C is rejected, giving "Imported 3 macro(s)", one disabled, one rejected. With the picker, the dialog lists A, "B [its trigger] — hotkey in use, comes in disabled", "C — rejected by security checks" unticked, and D. If the user unticks D, the loop sees A and B only. The result is added 2, disabled 1, rejected 1, skipped 1, and the message carries all three extra lines.

A second example covers the cap. Take MaxMacros 100, 98 stored, and a file with 5 valid macros. Today 2 are added and 3 rejected. With the new dialog the subtitle says there is room for 2 more, so the user can tick exactly the two they want. If they tick all 5 anyway, the cap still holds: 2 added, 3 rejected, exactly as before. I fix the comment over the cap check to talk about ticked macros rather than incoming ones.

There are some edge cases. A file that deserializes to null or has no macro list becomes an empty candidate list. In that case I skip the picker entirely and go straight to the existing "Imported 0 macro(s)" path, which preserves today's result for such files. I take a copy of the macro list with ToList, so indexing and Count work whatever collection type the library exposes. Cancelling the picker returns before anything is touched, just like cancelling the file dialog. That means no Save, no audit entry and no RegisterHotkeys. That is fine, because nothing changed and the bindings were never unregistered here. If the user clicks Import with nothing ticked, chosen is empty, added stays 0, Save is not called, and the message reports the left-out count. That seems more honest than silently treating it as cancel.

The preview conflict notes are computed against the library as it stands before any import. The loop still runs its own conflict checks as each macro is added. So two ticked macros in the same file that share a hotkey will still have the second one disabled even though the picker showed no note for it. The summary's disabled count stays accurate because it comes from the loop, not the picker. I accept that small gap rather than simulating the whole import inside the dialog.

The picker is a separate private method placed right after ImportMacros. It takes the file name, the candidate list and the validity array, and returns the ticked macros in file order, or null on cancel. Its dialog copies the conventions of the file dialog above it: a fixed-size form with AppIcon, Theme.Base font, a Card-coloured body and a Surface-coloured button bar, right-to-left buttons from Theme.Btn, and Theme.StyleDialog for the header. It adds "Select all" and "Select none" buttons, because a file with dozens of macros is tedious to untick by hand. Select all only ticks valid entries. A nameless macro is shown as "(unnamed)" so the line is not blank. Names were already normalised to "" before the picker opens.

Because the file dialog is no longer the last step, its primary button reads "Next" instead of "Import". The picker's button is now the one labelled Import. The summary comment over ImportMacros and the file's header comment should both mention that the user chooses which macros to bring in. The comment about a null file counting as zero macros moves to where the candidate list is built, and it now also says that the picker is skipped for such a file.

For tests, I would pin down several things: that invalid macros can never end up in the chosen list, even if ItemCheck is triggered on them; that the counts add up to the candidate count (added plus rejected plus skipped, with disabled as a subset of added); that an empty or null file still ends with "Imported 0 macro(s)" and no picker; and that cancelling the picker leaves the macro count and the store file unchanged. It would also be worth checking the case where ticking more macros than there is room for still rejects the excess in file order, as today.

@@ -1,5 +1,5 @@
 /*
- * Handles the main window's user actions on macros: importing from the exchange folder, creating
+ * Handles the main window's user actions on macros: importing chosen macros from the exchange folder, creating
  * (including from screen-captured text), editing, duplicating, toggling and deleting, all behind a
  * licence gate. Every change to the personal library goes through Save, which can pause to resolve
  * edits made in another session, and is followed by RegisterHotkeys so the live bindings match the
@@ -17,7 +17,8 @@
 
 internal sealed partial class MainForm : Form
 {
-    /// <summary>Import macros someone exported; ones whose hotkey or abbreviation is already used come in disabled.</summary>
+    /// <summary>Import macros someone exported. The user ticks which macros in the file to bring in;
+    /// ones whose hotkey or abbreviation is already used come in disabled.</summary>
     private void ImportMacros()
     {
         if (!RequireLicence("import macros")) return;
@@ -36,7 +37,8 @@
         var list = new ListBox { Dock = DockStyle.Fill, Font = Theme.Base, BorderStyle = BorderStyle.None, IntegralHeight = false, ItemHeight = 28 };
         list.Items.AddRange(files.Select(f => Path.GetFileName(f)).ToArray());
         list.SelectedIndex = 0;
-        var ok = Theme.Btn("Import", "\uE8B5", ButtonVariant.Primary); ok.DialogResult = DialogResult.OK;
+        // The file is only the first step; the macros in it are chosen next.
+        var ok = Theme.Btn("Next", "\uE8B5", ButtonVariant.Primary); ok.DialogResult = DialogResult.OK;
         var cancel = Theme.Btn("Cancel", null, ButtonVariant.Secondary); cancel.DialogResult = DialogResult.Cancel;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12), BackColor = Theme.Surface };
         buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
@@ -59,20 +61,33 @@
         }
         catch (Exception ex) { Info("This file could not be imported: " + ex.Message); return; }
 
-        int added = 0, rejected = 0, disabled = 0;
         // A file that deserializes to null, or has no macro list, counts as zero macros and ends
-        // with an "Imported 0" message.
-        foreach (var m in incoming?.Macros ?? new List<Macro>())
-        {
-            // The cap counts macros already added by this loop, so with MaxMacros 100, 98 stored
-            // and 5 valid incoming, 2 are added and 3 rejected.
-            if (_store!.Library.Macros.Count >= _policy.MaxMacros) { rejected++; continue; }
+        // with an "Imported 0" message without showing the picker.
+        var candidates = (incoming?.Macros ?? new List<Macro>()).ToList();
+        var valid = new bool[candidates.Count];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var m = candidates[i];
             m.Id = Guid.NewGuid();     // never trust an id from another file
             // Null collections and strings become empty ones before validation.
             m.Steps ??= new List<MacroStep>();
             m.OnlyInApps ??= new List<string>();
             m.Description ??= ""; m.Name ??= "";
-            if (_policy.ValidateMacro(m) is not null) { rejected++; continue; }
+            valid[i] = _policy.ValidateMacro(m) is null;
+        }
+        // The user ticks which macros to bring in; cancelling the picker leaves the library untouched.
+        List<Macro>? chosen = candidates.Count == 0 ? candidates : PickMacrosToImport(Path.GetFileName(path), candidates, valid);
+        if (chosen is null) return;
+
+        // Macros that failed validation count as rejected even though they could not be ticked;
+        // valid ones left unticked count as skipped.
+        int added = 0, rejected = valid.Count(v => !v), disabled = 0;
+        int skipped = candidates.Count - rejected - chosen.Count;
+        foreach (var m in chosen)
+        {
+            // The cap counts macros already added by this loop, so with MaxMacros 100, 98 stored
+            // and 5 ticked, 2 are added and 3 rejected.
+            if (_store!.Library.Macros.Count >= _policy.MaxMacros) { rejected++; continue; }
             // Import disabled if its hotkey or abbreviation is already used
             if ((m.Trigger is not null && FindConflict(m.Trigger, m.Id) is not null) ||
                 (m.Abbreviation is not null && FindAbbrevConflict(m.Abbreviation, m.Id) is not null))
@@ -91,7 +106,49 @@
         RegisterHotkeys();
         // Save has already said why it failed, and a declined save reloaded the store without them.
         if (added > 0 && !saved) return;
-        Info($"Imported {added} macro(s)." + (disabled > 0 ? $"\r\n{disabled} were disabled because their hotkey/abbreviation is already in use." : "") + (rejected > 0 ? $"\r\n{rejected} were rejected by security checks or limits." : ""));
+        Info($"Imported {added} macro(s)." + (disabled > 0 ? $"\r\n{disabled} were disabled because their hotkey/abbreviation is already in use." : "") + (rejected > 0 ? $"\r\n{rejected} were rejected by security checks or limits." : "") + (skipped > 0 ? $"\r\n{skipped} were left out because they were not ticked." : ""));
+    }
+
+    /// <summary>
+    /// Lists the macros in an import file so the user can tick the ones to bring in. Each line shows
+    /// the hotkey and what will happen to the macro; ones that fail the security checks cannot be
+    /// ticked. Returns the ticked macros in file order, or null when the user cancels.
+    /// </summary>
+    private List<Macro>? PickMacrosToImport(string fileName, List<Macro> candidates, bool[] valid)
+    {
+        using Form dlg = new Form { Text = "Import macros", StartPosition = FormStartPosition.CenterScreen, Size = new System.Drawing.Size(620, 480), MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.FixedDialog, Icon = Theme.AppIcon() };
+        var list = new CheckedListBox { Dock = DockStyle.Fill, Font = Theme.Base, BorderStyle = BorderStyle.None, IntegralHeight = false, CheckOnClick = true };
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var m = candidates[i];
+            // Conflicts are judged against the library as it stands before this import.
+            string note = !valid[i] ? "rejected by security checks"
+                : m.Trigger is not null && FindConflict(m.Trigger, m.Id) is not null ? "hotkey in use, comes in disabled"
+                : m.Abbreviation is not null && FindAbbrevConflict(m.Abbreviation, m.Id) is not null ? "abbreviation in use, comes in disabled"
+                : "";
+            string name = m.Name.Length > 0 ? m.Name : "(unnamed)";
+            string hotkey = m.Trigger is not null ? "  [" + m.Trigger + "]" : "";
+            list.Items.Add(name + hotkey + (note.Length > 0 ? "  — " + note : ""), valid[i]);
+        }
+        // Macros that fail the security checks stay unticked, whatever the user clicks.
+        list.ItemCheck += (_, e) => { if (!valid[e.Index]) e.NewValue = CheckState.Unchecked; };
+        var ok = Theme.Btn("Import", "\uE8B5", ButtonVariant.Primary); ok.DialogResult = DialogResult.OK;
+        var cancel = Theme.Btn("Cancel", null, ButtonVariant.Secondary); cancel.DialogResult = DialogResult.Cancel;
+        var none = Theme.Btn("Select none", null, ButtonVariant.Secondary);
+        none.Click += (_, _) => { for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false); };
+        var all = Theme.Btn("Select all", null, ButtonVariant.Secondary);
+        all.Click += (_, _) => { for (int i = 0; i < list.Items.Count; i++) if (valid[i]) list.SetItemChecked(i, true); };
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12), BackColor = Theme.Surface };
+        buttons.Controls.Add(ok); buttons.Controls.Add(cancel); buttons.Controls.Add(none); buttons.Controls.Add(all);
+        var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 12, 20, 12), BackColor = Theme.Card };
+        body.Controls.Add(list);
+        dlg.Controls.Add(body); dlg.Controls.Add(buttons);
+        int room = Math.Max(0, _policy.MaxMacros - (_store?.Library.Macros.Count ?? 0));
+        Theme.StyleDialog(dlg, "Import macros", $"{fileName}: room for {room} more macro(s)", "\uE8B5");
+        dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+        if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+        // CheckedIndices come in list order, which is the order of the file.
+        return list.CheckedIndices.Cast<int>().Select(i => candidates[i]).ToList();
     }
 
     // ---------------------------------------------------------------- DIALOGS
